When a caller limits a per-container run to certain container names, any name the server does not have is silently dropped. A misspelled or since-removed database therefore looks exactly like one that was queried and had nothing to report, and a filter where every name is wrong ends as a quiet success.

Callers should be able to opt in to being told which requested names were not found, each name once regardless of casing, before any container is queried. Found containers must still run as they do now, and callers that do not opt in should see no difference.

The filter step takes the names in `onlyContainers`, puts them in a case-insensitive set, and keeps only the listed containers that are in that set. Nothing looks in the other direction, from the requested names to the server's list. The comment above it says so outright: names not found on the server are dropped without notice. If nothing is left, the method returns at the `containers.Count == 0` check, so a filter made entirely of wrong names completes normally.

Take a server that lists `Sales` and `Hr`, and a filter of `sales` and `Archive`. Today `containers` becomes just `Sales`, the run goes ahead, and `Archive` leaves no trace. With a filter of `Archive` alone, `containers` becomes empty and the method returns with no signal at all. The caller cannot work it out from the handler either, because a handler that was never called for a name could also mean that the container failed.

Throwing on an unknown name would be the bluntest answer, but it would break callers who rely on the tolerant behaviour, for example with one filter applied to several servers. Sending the name through `onDatabaseFailed` is tempting because that callback already exists, but it wants an exception, and I would have to make one up for something that never ran. Existing callers who pass that callback would also start getting calls they do not get today. A separate optional callback, `onContainerMissing`, keeps the two outcomes apart and takes only the name.

The new parameter goes after `ct`. Convention puts the token last, and I would prefer that, but inserting a parameter ahead of it would break any caller that passes the whole list by position. The calls I know of start with positional arguments, and at least one test then names `onDatabaseFailed`, so they probably survive either order. Appending is the one placement that needs no such guess, and whoever wants the callback will pass it by name anyway.

For the comparison I want the same case rule as the filter, otherwise `sales` could be matched and reported missing at once. `FindMissing` seeds an `OrdinalIgnoreCase` set with the listed names and walks the requested ones, keeping a name only when `Add` succeeds. That one test covers both conditions: the name is not on the server, and it has not already been noted under another casing. So `Archive` and `ARCHIVE` in one filter give a single report, in the casing that came first, and the order of the filter is kept when it is an ordered collection.

The comparison needs the full list, but the filter overwrites `containers`. I keep the unfiltered list in `listed` and filter from that. The reports sit inside the filter block, ahead of the empty check, which matters most for the case where nothing matches: for `Archive` alone the callback now gets `Archive` and then the method returns as before. For `sales` and `Archive` it gets `Archive`, and `Sales` is still queried.

The callbacks are awaited one after another, so a caller can append to a plain list in it without locking. The token is checked before each one, so a cancelled run does not keep reporting. If the callback itself throws, the exception leaves the method before any container is queried, which seems right for a caller's own fault. An unsupported engine returns before there is any list to compare with, so nothing is reported there, and the documentation should say that rather than leave it to be discovered. Without the callback, the block does the same filtering as today and `FindMissing` is never called.

Tests should pin down a mixed filter, where the missing name is reported and the found container still reaches the handler, and a filter with no match, where the report arrives and the handler is never called. Two more are worth having: a name differing only in case from a listed container must not be reported, and a missing name given in two casings must be reported once. The comment about dropping names without notice stops being true for callers that pass the callback, so it has to be reworded too.

@@ -27,6 +27,12 @@
     /// <paramref name="scopedTableName"/>: when set, the query for each container is built by
     /// <see cref="DriverSql.BuildTableSelect"/> instead of using <paramref name="sql"/>.
     /// </para>
+    /// <para>
+    /// <paramref name="onContainerMissing"/>: when set, called once for each name in
+    /// <paramref name="onlyContainers"/> that is not among the containers the server lists. The
+    /// calls are made one at a time, before any container is queried. An unsupported engine has
+    /// no list to compare with, so nothing is reported for it.
+    /// </para>
     /// </summary>
     public static async Task RunAsync(
         string dbType,
@@ -39,7 +45,8 @@
         IReadOnlyCollection<string>? onlyContainers = null,
         string? scopedTableName = null,
         int? lockTimeoutMs = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<string, Task>? onContainerMissing = null)
     {
         ArgumentNullException.ThrowIfNull(perDbHandler);
         ArgumentException.ThrowIfNullOrWhiteSpace(sql);
@@ -54,11 +61,23 @@
 
         IReadOnlyList<string> containers = await engine.ListContainersAsync(connectionString, ct);
         // A null or empty filter means every container; matching ignores case, and names not found
-        // on the server are dropped without notice.
+        // on the server are skipped, with notice only to a caller that passes onContainerMissing.
         if (onlyContainers is { Count: > 0 })
         {
+            var listed = containers;
             var wanted = new HashSet<string>(onlyContainers, StringComparer.OrdinalIgnoreCase);
-            containers = containers.Where(wanted.Contains).ToList();
+            containers = listed.Where(wanted.Contains).ToList();
+
+            // Reported ahead of the empty check below, so a filter that matches nothing at all
+            // does not pass for a successful run.
+            if (onContainerMissing is not null)
+            {
+                foreach (var name in FindMissing(onlyContainers, listed))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await onContainerMissing(name);
+                }
+            }
         }
 
         if (containers.Count == 0) return;
@@ -123,4 +142,24 @@
         // Any rethrown open failure or cancellation surfaces here after all tasks finish.
         await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// Returns the requested names that match no listed container, ignoring case, each one once
+    /// and in the order they were requested.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissing(
+        IReadOnlyCollection<string> requested,
+        IReadOnlyList<string> listed)
+    {
+        // Seeded with the server's names, so Add succeeds only for a name that is neither on the
+        // server nor already noted under another casing.
+        var seen = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var name in requested)
+        {
+            if (seen.Add(name)) missing.Add(name);
+        }
+
+        return missing;
+    }
 }
